Filling in a self-employment request whose region and district are already known, for example when restoring from saved settings, takes three address lookups today: the regions, that region's districts and that district's villages. Each caller must run them one after another, so the form waits for three round trips in a row. None of the three depends on another's answer once both ids are known. The service should offer one call that returns all three lists together and does not wait on each in turn. It should also cope with a region that has no district chosen yet.

The service wraps each partner route in its own method. The address routes form a chain. GetRegions takes nothing, GetDistricts takes a region id and puts it into the query as regionId, and GetVillages takes a district id and puts it in as districtId. Each one awaits ApiService.GetData and deserializes the text into a BaseResponse. It falls back to an empty BaseResponse when the text parses to null. Nothing in the class lets the three be fetched as a unit.

The request page restores a saved address by calling GetRegions, then GetDistricts with config.RegionCode, then GetVillages with config.DistrictCode, each awaited before the next starts. The chain exists to let a user narrow down step by step. In that restoring case, though, both ids are already in hand before the first request goes out, so the sequence is imposed by the call pattern and not by the data. The wait is the sum of three round trips when it could be the longest of them.

I want one method on the service, GetAddressChain, that takes the region id and an optional district id. It starts the three lookups together, waits for all of them with Task.WhenAll, and hands back a small result object holding the three responses. The object is defined next to the service and exposes Regions, Districts and Villages. Each property starts as an empty BaseResponse, so a caller never meets a null there. The method is built only from GetRegions, GetDistricts and GetVillages. The URLs, the null fallback and the deserialization stay exactly as they are, and every existing method keeps its signature for the pages that call them directly.

I could have returned a tuple instead of a named type. The page would then read Item1 to Item3, or depend on tuple element names that are easy to lose across a method boundary. A named class reads better in the razor code-behind. It can also grow if the settings or a selected village ever need to travel with it. I also considered putting the parallel calls in the page itself. But the knowledge that these three routes form one chain belongs to this service, and the header comment already describes it there.

The district id is nullable because a region can be known while the district is not, for instance on a fresh request where only the region is preset. In that case the method issues only two requests. Villages is then a completed Task.FromResult of an empty BaseResponse, the same empty value the other methods return when the text parses to null. So a caller can treat "no district" and "nothing came back" alike.

Take regionId 5 and districtId 12. Today the page sends api/SelfEmployment/GetRegions, waits, sends GetDistricts?regionId=5, waits, then sends GetVillages?districtId=12. With the new method the same three URLs go out together, and the awaited result carries the three responses once the slowest returns. With regionId 5 and no district, only GetRegions and GetDistricts?regionId=5 are requested. Villages comes back as a fresh BaseResponse with no data.

Failures keep their character. If any GetData call throws, or the text is malformed JSON and JsonConvert throws, awaiting Task.WhenAll rethrows the first exception, just as the sequential awaits would. The other requests still run to completion rather than being skipped, which is harmless for read-only lookups. One thing still has to be checked: whether ApiService.GetData is safe to call concurrently. It probably goes through a shared HttpClient, which handles parallel sends fine. But if it sets headers on shared state per call, overlapping calls could interfere, and that would need fixing there before the page switches over.

The comments need to keep pace. The file header describes the chain, so it should say that the lookups can also be made together when both ids are known. The class summary should mention that addresses can be loaded as a chain. The remark inside GetDistricts about how the ids flow should point to the combined call for the case where both are already known. The note that Create is the only call sending a body stays true, since the new method only issues GETs through the existing methods.

A test should pin down several things with a fake handler behind ApiService. With both ids, exactly the three expected URLs are requested, and each property equals what the single-route method would return for the same text. With a null district, no GetVillages request is made and Villages holds an empty response. A route whose text deserializes to null still yields an empty BaseResponse in the matching property, never null. Converting the restoring path in the request page to use the new call is a separate step once the concurrency question is settled.

@@ -2,8 +2,9 @@
  * Wraps the partner API's self-employment routes. Each method gets the response text from
  * ApiService.GetData and parses it with Newtonsoft into a BaseResponse, returning an empty one
  * when the text parses to null. The address lookups form a chain: a region's id selects its
- * districts, and a district's id selects its villages. Create is the only call here that sends a
- * body.
+ * districts, and a district's id selects its villages. When both ids are already known, the
+ * three lookups can also be made together in one call that waits for all of them at once.
+ * Create is the only call here that sends a body.
  */
 using Newtonsoft.Json;
 using ZenreZo.Library.Models.ApiModels.BaseModel;
@@ -15,7 +16,8 @@
 namespace ZenreZo.Client.Services.SelfEmploymentApi;
 
 /// <summary>
-/// The self-employment registry: addresses, a person's state by PINFL, claims and certificates.
+/// The self-employment registry: addresses, singly or as a whole chain, a person's state by PINFL,
+/// claims and certificates.
 /// </summary>
 public class SelfEmploymentApiService
 {
@@ -35,7 +37,8 @@
     public async Task<BaseResponse<List<SelfEmploymentDistricts>>> GetDistricts(int regionId)
     {
         // Takes the id of a region from GetRegions' list, and GetVillages in turn takes the id of
-        // a district from this list.
+        // a district from this list. GetAddressChain runs both steps together when the ids are
+        // already known.
         var content = await _apiService.GetData($"api/SelfEmployment/GetDistricts?regionId={regionId}", HttpMethod.Get);
         return JsonConvert.DeserializeObject<BaseResponse<List<SelfEmploymentDistricts>>>(content) ?? new BaseResponse<List<SelfEmploymentDistricts>>();
     }
@@ -44,6 +47,27 @@
     {
         var content = await _apiService.GetData($"api/SelfEmployment/GetVillages?districtId={districtId}", HttpMethod.Get);
         return JsonConvert.DeserializeObject<BaseResponse<List<SelfEmploymentVillages>>>(content) ?? new BaseResponse<List<SelfEmploymentVillages>>();
+    }
+
+    public async Task<SelfEmploymentAddressChain> GetAddressChain(int regionId, int? districtId = null)
+    {
+        // Once the caller already holds the ids, as when a saved request or the settings are
+        // being restored, none of the lookups waits on another's result, so they are started
+        // together. Without a district id the villages stay an empty response.
+        var regionsTask = GetRegions();
+        var districtsTask = GetDistricts(regionId);
+        var villagesTask = districtId.HasValue
+            ? GetVillages(districtId.Value)
+            : Task.FromResult(new BaseResponse<List<SelfEmploymentVillages>>());
+
+        await Task.WhenAll(regionsTask, districtsTask, villagesTask);
+
+        return new SelfEmploymentAddressChain
+        {
+            Regions = await regionsTask,
+            Districts = await districtsTask,
+            Villages = await villagesTask
+        };
     }
 
     public async Task<BaseResponse<CheckEmploymentAndCommintentRes>> GetEmpCommitent(string apiId, string pinfl)
@@ -74,3 +98,16 @@
         return JsonConvert.DeserializeObject<BaseResponse<SelfEmploymentSettings>>(content) ?? new BaseResponse<SelfEmploymentSettings>();
     }
 }
+
+/// <summary>
+/// The regions, one region's districts and one district's villages, loaded in a single call
+/// by <see cref="SelfEmploymentApiService.GetAddressChain"/>.
+/// </summary>
+public class SelfEmploymentAddressChain
+{
+    public BaseResponse<List<SelfEmploymentRegions>> Regions { get; set; } = new BaseResponse<List<SelfEmploymentRegions>>();
+
+    public BaseResponse<List<SelfEmploymentDistricts>> Districts { get; set; } = new BaseResponse<List<SelfEmploymentDistricts>>();
+
+    public BaseResponse<List<SelfEmploymentVillages>> Villages { get; set; } = new BaseResponse<List<SelfEmploymentVillages>>();
+}
